InitializeDb always returns false, so its bool result carries no information. Callers cannot tell whether the call created the schema, upgraded an older database, or found it already current. There is also no way to ask which schema version a database holds without repeating the DbInfo lookup by hand.

InitializeDb should return true when it creates or upgrades the schema, and false when nothing needed doing. Callers should also be able to read the stored version through a public `GetSchemaVersion()` method without changing anything. This matters for first-run work and for tests of the upgrade paths.

Today InitializeDb reads the DbInfo row into a local inside a try/catch. A missing table or row leaves the freshly constructed DbInfo with Version 0. The method then branches on that version. Version 0 gets every table and index and is stamped 3. Version 1 gets Post, is stamped 2, and falls into the version-2 block. Version 2 gets SynchronizedUpdates and SyncUpdate and is stamped 3. After all of that the method ends with a literal `return false`, and a comment admits it does so on every path. The signature promises a result but never gives one.

The information is already there, so the fix is small. The method knows the version it started from and the version it ended at. If I keep the starting version, I can return `dbInfo.Version != startVersion`. That gives true for a new database (0 to 3) and for both upgrade paths (1 to 3, 2 to 3). It gives false for a database already at 3. It also gives false for any version the branches do not recognise, such as 4, which the method leaves alone today. I prefer this to a separate flag set in each block. Each future upgrade step would then need to remember to set that flag, while comparing the versions stays correct as long as each step bumps the version.

The second need is reading the version without side effects. The lookup, the catch-all and the 0 default all belong to InitializeDb's opening lines. I move them into a private ReadDbInfo helper that returns the DbInfo object. InitializeDb still needs the object, with its Key, to save it back. The public GetSchemaVersion then just returns ReadDbInfo().Version. This keeps one definition of "what version is stored" for both callers, including the rule that an unreadable row means 0. The comment about version 0 triggering full creation moves with the try block and stays true there. GetItem returning null instead of throwing would still break later, as it does today; I keep that behaviour unchanged.

The target version 3 also appears as a bare literal in two places, the fresh-database block and the version-2 block. Once callers can compare a database's version against what this code produces, they need that number by name. So I add a public const CurrentSchemaVersion = 3 on the class and use it in both stamping lines. The stored value stays 3, so existing databases and the DbInfo format are untouched. The header comment and the version-0 comment still say the schema ends at 3, which remains accurate.

Nothing a caller relies on breaks. The application startup calls `dal.InitializeDb()` and discards the result. The tests do the same with `new InstituteDal().InitializeDb()`, so the return value change only adds meaning. GetDbFilePath, the constructor, DbInfo and DownloadQueue keep their shape. I also replace the false "Returns false on every path" comment with one that describes the new result.

Take a fresh database file, as the tests make after deleting the path. ReadDbInfo catches the missing-table error and returns Version 0, and startVersion is 0. The full creation runs and stamps CurrentSchemaVersion, so InitializeDb returns true where it returned false before. GetSchemaVersion afterwards gives 3. Now take the test setup that inserts a DbInfo row with Version 1. startVersion is 1, the Post and version-2 steps run, Version ends at 3, and the call returns true. A second InitializeDb on the same file reads 3, runs no branch and returns false.

One edge case is calling GetSchemaVersion on a database that was never initialized. It must report 0 and must not create the DbInfo table. ReadDbInfo only calls GetItem and never saves, so that holds. Another is a database stamped above CurrentSchemaVersion, perhaps written by a newer build. InitializeDb leaves it alone and returns false, exactly as before. A caller can tell this case apart by comparing GetSchemaVersion with the constant.

Tests should pin down four results. A deleted file gives true and a stored version of 3. A Version 1 row gives true and ends at 3. A Version 2 row gives true. A second call gives false. Another test should check that GetSchemaVersion on an empty file returns 0 and that InitializeDb still returns true afterwards, which shows the read did not write anything.

@@ -13,6 +13,11 @@
 {
     public class InstituteDal : DataAccessLayer
 	{
+        /// <summary>
+        /// Schema version that InitializeDb brings every known older version up to.
+        /// </summary>
+        public const int CurrentSchemaVersion = 3;
+
         public InstituteDal() : base(GetDbFilePath(), false) { }
 
 		/// <summary>
@@ -27,13 +32,30 @@
             return path;
         }
 
-		public bool InitializeDb()
+		/// <summary>
+		/// Reads the schema version stored in the DbInfo row without changing the database.
+		/// A missing or unreadable row gives 0, the value of a database that was never initialized.
+		/// </summary>
+		public int GetSchemaVersion()
 		{
+            return ReadDbInfo().Version;
+        }
+
+        private DbInfo ReadDbInfo()
+        {
             var dbInfo = new DbInfo();
             // A missing or unreadable DbInfo row leaves version 0, which triggers full creation.
             try {
                 dbInfo = GetItem<DbInfo>("DbInfo");
             } catch (Exception) { }
+            return dbInfo;
+        }
+
+		public bool InitializeDb()
+		{
+            var dbInfo = ReadDbInfo();
+            // Remembered so the result can tell whether this call created or upgraded the schema.
+            var startVersion = dbInfo.Version;
 
             // A new database gets every table and index and jumps straight to 3, so the version-2
             // block below is skipped. Version 1 adds Post, sets 2, and then falls into that block,
@@ -57,7 +79,7 @@
                 Database.CreateIndex("SyncUpdate", "RefNo", true);
                 Database.CreateTable<DbInfo>();
                 dbInfo.Key = "DbInfo";
-                dbInfo.Version = 3;
+                dbInfo.Version = CurrentSchemaVersion;
                 SaveItem(dbInfo);
             } else if (dbInfo.Version == 1) {
                 Database.CreateTable<Post>();
@@ -68,12 +90,13 @@
             if (dbInfo.Version == 2) {
                 Database.CreateTable<SynchronizedUpdates>();
                 Database.CreateTable<SyncUpdate>();
-                dbInfo.Version = 3;
+                dbInfo.Version = CurrentSchemaVersion;
                 SaveItem(dbInfo);
             }
 
-            // Returns false on every path.
-            return false;
+            // True when this call created or upgraded the schema; false when it was already
+            // current or holds a version these steps do not know.
+            return dbInfo.Version != startVersion;
         }
     }
 
